The class says it protects both policy values and policy files, but it can only sign content that is already fully in memory, as a string or a byte array. A policy file has to be read whole into memory before it can be signed, which is wasteful for large files and awkward for code that already holds a stream or only a path. Callers need to sign content straight from a stream or from a file on disk. The result must be exactly the HMAC the byte-array form gives for the same bytes, so existing stored HMACs still verify.

Today there are two public entry points. The string overload encodes the text as UTF-16LE and hands it to the byte-array overload. The byte-array overload keys an HMACSHA256 with the per-enterprise key and feeds the value through TransformBlock. It then finishes with the ASCII owner text "policy:enterprise:group", or "-" when there is no group, through TransformFinalBlock. Nothing else can feed content in, so a file has to become one byte array first. The class summary names policy files as something these HMACs protect, and the program already migrates file HMACs elsewhere, so this path matters to the class's own job.

The byte-array overload already uses incremental hashing: TransformBlock for the content, TransformFinalBlock for the owner. That means a streaming form needs no new scheme. Reading a stream in chunks and calling TransformBlock on each chunk gives the same digest as one TransformBlock over the concatenated bytes, because HMAC is defined over the whole message and not over how it was delivered. The owner text still goes last. This is what keeps the stored format untouched.

To keep the two forms from drifting apart, I pull the owner text out into one private static helper that both paths call. The expression stays character for character the same: the same concatenation, the same "-" for a missing group, the same ASCII encoding. The explanatory comment with the "7:2:-" and "7:2:5" examples moves onto that helper, where it stays true. The byte-array overload keeps its body otherwise, so every present caller gets the same bytes back.

The new public surface has two parts. The first is a GetPolicyValueHmac overload that takes a Stream and reads from its current position to the end, in buffers of a size set by a private constant of 81920 bytes. It leaves the stream open because the caller owns it. The second is GetPolicyFileHmac, which takes a file path, opens it with File.OpenRead, delegates to the stream form, and then disposes it. I give the path form its own name rather than another overload, because a string overload already exists and treats its argument as a value, not a path. Both need System.IO, so that import comes in too.

I considered a more general helper that takes a callback to feed content. Overloads mirror the existing shape better, and each caller already knows what it holds. I also considered reading the stream into a MemoryStream and reusing the byte-array overload. That defeats the purpose for large files.

An example shows the equivalence. Take a 102400-byte file for policy 7 in enterprise 2 with no group. Today a caller must load all 102400 bytes and call the byte-array overload. That gives HMAC(key, content ‖ "7:2:-"). With the stream form, the loop reads 81920 bytes and then 20480 bytes, feeds both through TransformBlock, and then finalizes with "7:2:-". The digest is the same. An empty stream produces no TransformBlock calls at all, and the result equals HMAC(key, "7:2:-"). That is also what the byte-array overload gives for an empty array, and what the string overload gives for null or "", so all the empty cases agree.

Overload resolution needs a check. Existing calls pass a string or a byte array, and those bind exactly as before. A bare null literal was already ambiguous between string and byte[], so adding a Stream overload breaks nothing that compiled. A MemoryStream or FileStream argument binds to the new overload. A null stream is documented as not allowed, matching the byte-array overload's note. It would fail at Read with a NullReferenceException, the same way the array form fails at Length.

The ordering of failures is worth noting. In the stream form, Key is called when the HMACSHA256 is constructed, before any read. An enterprise without a device ID therefore throws the existing InvalidOperationException without consuming the stream. In the path form, the file is opened first, so a missing file surfaces as the usual IO exception before any database lookup. The per-instance key cache applies unchanged to all forms.

Tests should pin down three things. The first is that for several sizes, including zero, one byte, exactly 81920 and 81921 bytes, the stream and file forms return the same bytes as the byte-array overload for the same content and owner. The second is that a group index changes the result in all forms, just as it does today. The third is that a stream positioned partway through is hashed only from that position on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +19,10 @@
         /// changed meanwhile is not seen until a new instance is made.
         /// </summary>
         private readonly Dictionary<int, byte[]> _keys = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// How much of a stream is read into the HMAC at a time.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
 
         public PolicyIntegrityDataProcessor(IDatabaseClass primaryDatabase)
         {
@@ -32,20 +37,61 @@
         }
 
         /// <summary>
-        /// The value must not be null, because its length is read.
+        /// The value must not be null, because its length is read. The stream and file forms give
+        /// the same HMAC over the same bytes.
         /// </summary>
         public byte[] GetPolicyValueHmac(byte[] value, int policyIndex, int enterpriseIndex, int? groupIndex = null)
         {
             using (var hmac = new HMACSHA256(Key(enterpriseIndex)))
             {
                 hmac.TransformBlock(value, 0, value.Length, null, 0);
-                // The owner text binds the HMAC to its place, so a value copied to another policy,
-                // enterprise or group no longer verifies. Example: policy 7 in enterprise 2 with
-                // no group gives "7:2:-"; group 5 gives "7:2:5".
-                byte[] owner = Encoding.ASCII.GetBytes(policyIndex + ":" + enterpriseIndex + ":" + (groupIndex.HasValue ? groupIndex.ToString() : "-"));
+                byte[] owner = OwnerBytes(policyIndex, enterpriseIndex, groupIndex);
                 hmac.TransformFinalBlock(owner, 0, owner.Length);
                 return hmac.Hash;
             }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and gives the same HMAC as the
+        /// byte array overload over those bytes, without holding the whole content in memory.
+        /// The stream must not be null and is left open.
+        /// </summary>
+        public byte[] GetPolicyValueHmac(Stream value, int policyIndex, int enterpriseIndex, int? groupIndex = null)
+        {
+            using (var hmac = new HMACSHA256(Key(enterpriseIndex)))
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+                while ((read = value.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hmac.TransformBlock(buffer, 0, read, null, 0);
+                }
+                byte[] owner = OwnerBytes(policyIndex, enterpriseIndex, groupIndex);
+                hmac.TransformFinalBlock(owner, 0, owner.Length);
+                return hmac.Hash;
+            }
+        }
+
+        /// <summary>
+        /// The HMAC of a policy file's content on disk, the same as the byte array overload over
+        /// the file's bytes.
+        /// </summary>
+        public byte[] GetPolicyFileHmac(string filePath, int policyIndex, int enterpriseIndex, int? groupIndex = null)
+        {
+            using (FileStream file = File.OpenRead(filePath))
+            {
+                return GetPolicyValueHmac(file, policyIndex, enterpriseIndex, groupIndex);
+            }
+        }
+
+        /// <summary>
+        /// The owner text binds the HMAC to its place, so a value copied to another policy,
+        /// enterprise or group no longer verifies. Example: policy 7 in enterprise 2 with no group
+        /// gives "7:2:-"; group 5 gives "7:2:5".
+        /// </summary>
+        private static byte[] OwnerBytes(int policyIndex, int enterpriseIndex, int? groupIndex)
+        {
+            return Encoding.ASCII.GetBytes(policyIndex + ":" + enterpriseIndex + ":" + (groupIndex.HasValue ? groupIndex.ToString() : "-"));
         }
 
         private byte[] Key(int enterpriseIndex)
